When an update-properties step opens on a job whose stored priority or status is no longer in the lookup list, the stored value is lost. The priority silently becomes the first one in the list, and the status becomes an entry without a name. A coded value missing from its domain is kept, but it cannot be picked again from the list.

The current value should stay selected and be offered after the regular choices in all three cases. A priority should match by number, so "07" selects 7. Empty values, and priorities that are not whole numbers, keep today's defaults.

The three kinds of pick-list property disagree about what to do with a stored choice that the list does not contain. The coded-value branch builds a pair from the choice itself, so the field still has something to show. The priority branch selects firstPickList instead, and the status branch selects a default-constructed LookUpTableEntry. Job values can outlive the lists they came from, for example after an administrator retires a priority, so this is a realistic state for a job to be in.

The priority case is the worst of the three. The existing comment says that assigning SelectedLookUpTableEntry overwrites Value with the value of that entry. Merely opening the step is therefore enough to change the property, before the user has touched anything. If the user then completes the step for an unrelated reason, the job probably gets a priority that nobody chose.

Take priorities "Low" with value 1 and "High" with value 2, and a stored choice of "7". Today FindIndex compares "1" and "2" with "7", returns -1, and the selection becomes "Low". By the comment's account, Value then holds 1. With the new lines, "7" parses to 7, no entry has that value, and the property gets a list of three entries whose last one has the name "7" and the value 7. That entry is selected, so Value keeps its meaning.

The status case loses the value in a different way. With statuses "Ready" and "Closed" and a stored "On Hold", the index is -1 and the selection is a new LookUpTableEntry() whose name is never set. The field then has no name to show. With the new lines the list becomes "Ready", "Closed", "On Hold", and the third entry is selected.

The coded-value branch already keeps the choice, but only as the selected pair. DomainValues does not contain it. With codes "1" and "2" and a stored "7", the selection is ("7", "7") while the list holds two pairs, so a user who tries another value has no way back to "7". I want the same rule in all three places: the current value is selected, and it is also a member of the list being offered.

The coded-value list can simply be extended. It is either the empty list created in this branch or the result of ToList() on the domain's coded values, so adding a pair affects nobody else. One consequence is that a property whose table, definition or domain is not found now offers its own stored choice instead of nothing. I accept that, because it follows the same rule, and I adjust the comment that promises no choices.

The priority and status lists need more care, because they are passed in as parameters and the same instance is assigned to LookUpTable. Adding to them in place would leak one job's retired value into whatever else uses the list. A small helper, AppendUnlistedEntry, therefore copies the list and appends the entry to the copy. When nothing is missing, the property still receives the caller's own list, exactly as it does now.

For the priority I have to produce a number, since an entry carries both LookUpName and Value, and Value is initialised with 0 and is probably an int. Parsing the choice gives me that number. Once I have it, comparing numbers is better than comparing text. Otherwise a stored "07" would miss the entry with value 7, and I would append a second entry with the same value. Today "07" falls back to the first priority; with the new lines it selects the listed 7.

Every choice that matches today should still match. The present comparison uses Value.ToString(), which formats with the current culture, and int.TryParse without further arguments parses with the current culture too, so the two agree. The selected entry for a listed "2" is the same object as before, taken from the same list.

Some priorities cannot be kept this way. Text such as "High", or a number too large for an int, has no numeric form to put into Value. I leave those on firstPickList, which is what they get now, because inventing a number for them would be worse than a known default. An empty or null choice never enters the parsing block and also keeps the first priority. With an empty priority list and a stored "7", the list now contains just that one entry, where today the blank entry with value 0 is selected.

A status entry also needs a Value, and there is no honest number for a name that is not in the list. I pass 0, the same number that the blank entry for an empty status uses. Statuses are matched by name in this branch, so the name is what probably gets stored when an entry is selected. That lives in the setter of SelectedLookUpTableEntry and still has to be checked; if the setter stored the number for a status, the name would need to be written back afterwards.

I consider only changing the selection and leaving the lists alone, as the coded-value branch does today. That would be shorter, but a drop-down whose selected item is not among its items tends to show nothing, and the user could not return to the old value. I also consider leaving the selection null for an unlisted priority. The comment above firstPickList says the selection is never meant to be null, so that would break an assumption the code states outright.

The extra choice goes last in every list. The order of the incoming lists belongs to the caller, and I have no reason to believe that priorities always arrive sorted by rank. Appending keeps the existing entries at their current positions, and it makes the new index simply Count - 1.

A test should pin down the unlisted case for each of the three kinds: the selected item carries the stored choice, the offered list ends with that same item, and the earlier items are in their original order. It should also assert that the priorities and statuses lists passed to the constructor have the same count afterwards. Beyond that, I want cases for a listed choice receiving the caller's own list, for "07" selecting 7 without an extra entry, for "High" and an empty priority selecting the first entry, and for an empty status keeping its blank entry.

@@ -2,9 +2,11 @@
  * Builds the list of editable job properties for an update-properties step. Each incoming property
  * is prepared by its kind: coded-value properties get their domain choices from the job template's
  * extended property tables, the priority and status properties get their lookup lists, and the
- * owner property is made required. Every property then gets a display name from the localized
- * table, falling back to its alias, and is added in input order. The step mode is set after the
- * list is built.
+ * owner property is made required. A stored choice that its list does not contain is offered as
+ * an extra last choice and stays selected, so opening the step does not replace it; only a
+ * priority that is not a whole number still falls back to the first one. Every property then
+ * gets a display name from the localized table, falling back to its alias, and is added in input
+ * order. The step mode is set after the list is built.
  */
 using ArcGIS.Desktop.Editing.Attributes;
 using ArcGIS.Desktop.Framework;
@@ -49,6 +51,21 @@
          }
       }
 
+      /// <summary>
+      /// Returns a copy of the given lookup list that ends with an extra entry for a stored choice
+      /// the list does not contain.
+      /// </summary>
+      /// <param name="entries">The regular choices. This list is left unchanged, because it belongs
+      /// to the caller and may serve other properties and steps.</param>
+      /// <param name="storedChoice">The choice stored with the job, used as the name to show.</param>
+      /// <param name="value">The numeric value of the extra entry.</param>
+      private static List<LookUpTableEntry> AppendUnlistedEntry(List<LookUpTableEntry> entries, string storedChoice, int value)
+      {
+         var extendedEntries = new List<LookUpTableEntry>(entries);
+         extendedEntries.Add(new LookUpTableEntry { LookUpName = storedChoice, Value = value });
+         return extendedEntries;
+      }
+
       private void InitializeInternal(IEnumerable<UpdatePropertiesStepDetails> responses, JobTemplate jobTemplate, List<LookUpTableEntry> priorities, List<LookUpTableEntry> statuses)
       {
          UpdatePropertiesStepProperties = new ObservableCollection<UpdatePropertiesStepDetails>();
@@ -69,8 +86,8 @@
                // Table definitions are keyed by table name with the default case-sensitive
                // comparison, while property names below are matched ignoring case.
                var extPropTables = jobTemplate.ExtendedPropertyTableDefinitions.ToDictionary(x => x.TableName);
-               // If the table, the property or a coded-value domain is not found, the list stays
-               // empty and the property is offered no choices.
+               // If the table, the property or a coded-value domain is not found, no domain values
+               // are added and the property is offered at most its own stored choice.
                List<KeyValuePair<string, string>> dictionary = new List<KeyValuePair<string, string>>();
                if (null != table && extPropTables.ContainsKey(table))
                {
@@ -95,10 +112,16 @@
                if (!String.IsNullOrEmpty(choice))
                {
                   var index = dictionary.FindIndex(d => d.Value.Equals(choice, StringComparison.InvariantCultureIgnoreCase));
-                  // A stored choice that matches no code is kept as both name and code, so the
-                  // field still shows and keeps it; for example, "7" with codes "1" and "2"
-                  // becomes ("7", "7").
-                  selectedDomainValue = index != -1 ? dictionary[index] : new KeyValuePair<string, string>(choice, choice);
+                  if (index == -1)
+                  {
+                     // A stored choice that matches no code is kept as both name and code; for
+                     // example, "7" with codes "1" and "2" becomes ("7", "7"). It is added after
+                     // the domain's own values, so the user can return to it after trying another
+                     // one. The list was built above for this property alone and can be extended.
+                     dictionary.Add(new KeyValuePair<string, string>(choice, choice));
+                     index = dictionary.Count - 1;
+                  }
+                  selectedDomainValue = dictionary[index];
                }
                else // no value selected, set TextBox to [Not Set]
                {
@@ -117,36 +140,59 @@
                // selection is never null.
                var firstPickList = priorities.Count > 0 ? priorities[0] : new LookUpTableEntry { LookUpName = "", Value = 0 };
                LookUpTableEntry selectedLookUpEntry = firstPickList;
+               // Stays the caller's list unless the stored priority has to be added to a copy.
+               List<LookUpTableEntry> offeredPriorities = priorities;
 
                var choice = response.Value;
                if (!String.IsNullOrEmpty(choice))
                {
-                  var index = priorities.FindIndex(v => v.Value.ToString() == choice);
-                  // An empty or unmatched choice falls back to the first priority, and assigning
-                  // SelectedLookUpTableEntry then overwrites Value with that entry's value.
-                  selectedLookUpEntry = index != -1 ? priorities[index] : firstPickList;
-               }
-
-               response.LookUpTable = priorities;
+                  // Assigning SelectedLookUpTableEntry below overwrites Value with the selected
+                  // entry's value, so the entry must carry the stored number. A choice that is not
+                  // a whole number cannot be carried that way and, like an empty choice, falls
+                  // back to the first priority.
+                  int rank;
+                  if (int.TryParse(choice, out rank))
+                  {
+                     // Comparing numbers lets "07" find the entry with value 7 instead of adding
+                     // a second entry with the same value.
+                     var index = priorities.FindIndex(v => v.Value == rank);
+                     if (index == -1)
+                     {
+                        offeredPriorities = AppendUnlistedEntry(priorities, choice, rank);
+                        index = offeredPriorities.Count - 1;
+                     }
+                     selectedLookUpEntry = offeredPriorities[index];
+                  }
+               }
+
+               response.LookUpTable = offeredPriorities;
                response.SelectedLookUpTableEntry = selectedLookUpEntry;
             }
 
             else if (response.Identifier == "jobs.job_status" && statuses != null)
             {
+               // An empty choice keeps this blank entry, which is not part of the offered list.
                LookUpTableEntry selectedLookUpEntry = new LookUpTableEntry { LookUpName = "", Value = 0 };
+               // Stays the caller's list unless the stored status has to be added to a copy.
+               List<LookUpTableEntry> offeredStatuses = statuses;
 
                var choice = response.Value;
                if (!String.IsNullOrEmpty(choice))
                {
                   // Statuses are matched by name ignoring case, unlike priorities, which are
-                  // matched on the text of their value.
+                  // matched on their numeric value.
                   var index = statuses.FindIndex(v => v.LookUpName.Equals(choice, StringComparison.InvariantCultureIgnoreCase));
-                  // An unmatched name selects a default-constructed entry, while an empty choice
-                  // keeps the blank entry with value 0.
-                  selectedLookUpEntry = index != -1 ? statuses[index] : new LookUpTableEntry();
-               }
-
-               response.LookUpTable = statuses;
+                  if (index == -1)
+                  {
+                     // Only the name of an unlisted status is known, so its entry gets the same
+                     // value 0 as the blank entry.
+                     offeredStatuses = AppendUnlistedEntry(statuses, choice, 0);
+                     index = offeredStatuses.Count - 1;
+                  }
+                  selectedLookUpEntry = offeredStatuses[index];
+               }
+
+               response.LookUpTable = offeredStatuses;
                response.SelectedLookUpTableEntry = selectedLookUpEntry;
             }
             else if (response.Identifier == "jobs.owned_by")
